Catch-up replay of the NTFS journal misses hard links. When a hard link is added to an existing file, or one of several links is removed, NTFS records a hard-link change rather than a create or delete. The journal reader filters those records out, so a name that appeared while the app was closed never reaches the index, and a removed name stays in it as a stale entry. Replay should report an added link name as created and a removed link name as deleted, so the index matches the volume after catch-up.

ReadChanges asks the kernel for journal records with a reason mask, RelevantReasons. The mask combines data overwrite, extend and truncation, file create and delete, both rename halves and basic-info change. The kernel returns only records that carry at least one of those bits. The parsing loop then checks the same mask again through IsRelevantReason before it buffers a record under its parent, name and old-name key. A record whose only meaningful bit is USN_REASON_HARD_LINK_CHANGE (0x00010000) is therefore never delivered.

That bit is how NTFS reports a link being added or removed when the file itself is neither created nor destroyed. Take C:\data\a.bin with a single link. While the app is closed, someone creates a second link C:\data\b.bin. The journal gets a record naming b.bin under the C:\data parent with the hard-link bit, and probably the close bit as well. The mask matches neither, so today the replay returns nothing for it and the index never learns that b.bin exists.

If b.bin is later removed while a.bin remains, the file survives and the record again carries the hard-link bit, not FILE_DELETE. That record is also filtered out. The index keeps b.bin even though the name is gone. Only removing the last link produces FILE_DELETE, which is already handled.

The first step is to add the hard-link bit to RelevantReasons. Both the kernel filter and IsRelevantReason read that constant, so these records then reach rawChanges under the link name and its parent directory, like any other named change. The comment above the mask describes what counts as relevant, so I extend it to explain why link changes belong.

The harder part is choosing the kind. A hard-link record does not say whether the name was linked or unlinked. Its other reason bits can also include earlier changes made to the same file, because reasons probably accumulate until the file is closed. A record for a removed name could therefore still carry FILE_CREATE if the file was created in the same session. MapKind would then call it Created today.

The information is available anyway. ResolvePendingChanges runs after reading and resolves against the volume's current state, and the key keeps only the latest record for each name. So for a record with the hard-link bit I check whether the resolved path exists now. If it exists the change is Created, and if it is gone the change is Deleted.

Delete and old-name bits keep their precedence. A record with FILE_DELETE is still Deleted without any lookup. The existence check happens only when the change is about to be added to the output, so records discarded as outside the monitored subtree cost no extra filesystem call. MapKind gains a path parameter, and its only call site is in ResolvePendingChanges.

I considered resolving the file's own reference and comparing the result with the record's path. A file with several links has one reference, and GetFinalPathNameByHandle returns whichever name the system picks, so a comparison says nothing about whether this name still exists. A plain File.Exists, with Directory.Exists as a cheap guard, answers the question directly.

For the same reason the fallback in ResolvePendingChanges has to skip hard-link records. When the parent cannot be resolved, the fallback resolves item.FileReference. For a linked file that could return a.bin for a record that is really about b.bin, and the index would then get a Created or Deleted change for the wrong name. So I add the hard-link bit to the delete and rename-source bits that already bypass the fallback. Such a record then stays unresolved and is counted in unresolvedParents. For drive-root monitoring that makes the replay fail, which is the existing safe outcome. The comments at the top of the loop and above the fallback both describe when the fallback applies, so both need updating.

Edge cases. File.Exists and Directory.Exists return false instead of throwing when a path cannot be checked, so a name the process cannot inspect would be reported as Deleted. That leans toward removing an entry the index can probably rediscover, which seems safer than inventing one, and the helper's comment says so. A link that is added and removed within the window collapses into one key. The surviving record is the removal, the name is absent, and the result is Deleted, which matches the end state. A link that is removed and then re-added ends as Created. A record with FILE_CREATE and the hard-link bit whose name still exists still maps to Created, so ordinary creations are unaffected.

There is one caller-visible side effect. The kernel now returns records it used to filter, and every delivered record counts toward the bound. A bounded run over a journal with many link changes may therefore stop a little earlier, while still reporting the same processed count. The cursor logic, messages and result flags are unchanged. The file's header comment describes what the replay reports, so it gains a sentence on links.

For tests, on an NTFS volume I would save a checkpoint, create a hard link next to an existing file, and replay. The result should contain a Created change for the new link path and nothing for the original name. Removing that link while the original remains and replaying from a later checkpoint should give a Deleted change for the link path. A third case should add and remove the link between two checkpoints and expect a single Deleted. Monitoring a subfolder that does not contain the link should return no change for it.

@@ -4,7 +4,9 @@
  * runs at the start of every ReadChanges call and supplies the journal ID and USN range that the
  * checkpoint is validated against. ReadChanges reads records in 1 MiB batches, keeps the latest
  * record for each parent, name and old-name flag, and then turns each one into a path by opening
- * the parent reference with OpenFileById and asking for its final path. A dictionary local to each
+ * the parent reference with OpenFileById and asking for its final path. Hard-link additions and
+ * removals are reported as the linked name being created or deleted, depending on whether that
+ * name still exists when the records are resolved. A dictionary local to each
  * call caches resolved references across records. A bounded run returns a resumable cursor instead
  * of finishing.
  */
@@ -53,11 +55,19 @@
     private const uint UsnReasonRenameOldName = 0x00001000;
     private const uint UsnReasonRenameNewName = 0x00002000;
     private const uint UsnReasonBasicInfoChange = 0x00008000;
+    /// <summary>
+    /// Set when a hard link is added to or removed from a file that keeps existing; the record
+    /// names the link and its parent directory, not the file's other names.
+    /// </summary>
+    private const uint UsnReasonHardLinkChange = 0x00010000;
     // Any of these can affect operational reporting. Close-only records and
     // object-id/stream metadata churn that cannot change the measured tree are noise.
+    // Hard-link changes add or remove a name in the tree without a create or delete, so
+    // they are relevant too.
     private const uint RelevantReasons = UsnReasonDataOverwrite | UsnReasonDataExtend |
         UsnReasonDataTruncation | UsnReasonFileCreate | UsnReasonFileDelete |
-        UsnReasonRenameOldName | UsnReasonRenameNewName | UsnReasonBasicInfoChange;
+        UsnReasonRenameOldName | UsnReasonRenameNewName | UsnReasonBasicInfoChange |
+        UsnReasonHardLinkChange;
 
     /// <summary>
     /// Opens the volume device path that OpenVolume builds.
@@ -249,21 +259,24 @@
                 foreach (var item in rawChanges.Values.OrderBy(item => item.Sequence))
                 {
                     // Resolve the parent handle, not the record name. If the parent cannot
-                    // be resolved and the object was neither deleted nor renamed away, fall
-                    // back to its own File Reference Number to recover its path.
+                    // be resolved and the object was neither deleted, renamed away nor
+                    // linked or unlinked, fall back to its own File Reference Number to
+                    // recover its path.
                     string? parent = ResolvePathByFileId(volume, item.ParentReference, parentPathCache);
                     string? path = parent is null ? null : Path.Combine(parent, item.Name);
-                    // The fallback is skipped for deletions and rename sources: a deleted file
-                    // cannot be opened, and a renamed file's own reference now leads to its new
-                    // name.
-                    if (path is null && (item.Reason & (UsnReasonFileDelete | UsnReasonRenameOldName)) == 0)
+                    // The fallback is skipped for deletions, rename sources and hard-link
+                    // changes: a deleted file cannot be opened, a renamed file's own reference
+                    // now leads to its new name, and a linked file's own reference leads to
+                    // whichever of its names the system reports, which need not be this one.
+                    if (path is null && (item.Reason & (UsnReasonFileDelete | UsnReasonRenameOldName | UsnReasonHardLinkChange)) == 0)
                         path = ResolvePathByFileId(volume, item.FileReference, parentPathCache);
                     // Unresolved records are dropped and counted; the count only causes a failure
                     // for drive-root monitoring.
                     if (path is null) { unresolvedParents++; continue; }
-                    // Paths outside the monitored subtree are discarded here.
+                    // Paths outside the monitored subtree are discarded here, before the kind
+                    // is decided, so hard-link records outside it cost no existence check.
                     if (isDriveRoot || IsUnderRoot(monitoredRoot, path))
-                        changes.Add(new LiveFileChange(MapKind(item.Reason), path));
+                        changes.Add(new LiveFileChange(MapKind(item.Reason, path), path));
                     // A renamed directory's cached path is stale, so it is evicted and later
                     // lookups through that reference resolve it again.
                     if ((item.Reason & (UsnReasonRenameOldName | UsnReasonRenameNewName)) != 0)
@@ -481,14 +494,27 @@
     /// </summary>
     private readonly record struct RawJournalChange(ulong FileReference, ulong ParentReference, string Name, uint Reason, int Sequence);
     private static bool IsRelevantReason(uint reason) => (reason & RelevantReasons) != 0;
-    private static LiveFileChangeKind MapKind(uint reason)
+    private static LiveFileChangeKind MapKind(uint reason, string path)
     {
         // Delete and old-name bits take precedence, so a record carrying both create and delete
         // maps to Deleted.
         if ((reason & (UsnReasonFileDelete | UsnReasonRenameOldName)) != 0) return LiveFileChangeKind.Deleted;
+        // A hard-link record does not say whether the name was linked or unlinked, and its other
+        // bits can include earlier changes to the same file. The name's presence now decides: a
+        // name that still exists was added, and one that is gone was removed.
+        if ((reason & UsnReasonHardLinkChange) != 0)
+            return LinkedNameExists(path) ? LiveFileChangeKind.Created : LiveFileChangeKind.Deleted;
         if ((reason & (UsnReasonFileCreate | UsnReasonRenameNewName)) != 0) return LiveFileChangeKind.Created;
         return LiveFileChangeKind.Changed;
     }
+
+    /// <summary>
+    /// Checks whether a hard-link name is present on the volume right now. Both checks return
+    /// false instead of throwing when the path cannot be inspected, so such a name counts as
+    /// removed.
+    /// </summary>
+    private static bool LinkedNameExists(string path)
+        => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>
     /// Sequential layout whose field order and sizes must match the native read request, since the
